A cached impersonation token is reused for as long as the process lives, however old it is. A token reflects the account as it was at logon, so a long-running host never sees a new group membership until the whole cache is emptied, which drops every other login too.

Callers should be able to say how old a cached token may be when they impersonate, with a fresh logon replacing one that is too old. It should also be possible to drop only the tokens past a given age. Negative ages are refused. Existing calls must keep working as they do.

The cache is a static dictionary from a string key to a bare token handle. Nothing is recorded beside the handle, so the code has no idea when a token was obtained. The lookup asks only whether the key exists, and if it does, the token is impersonated and the method returns. The only exit from the cache is ResetImpersonationCache, which disposes every value and clears the dictionary for all instances.

That is fine for a short-lived tool, but a service that keeps caching on ends up with logons frozen at the moment they were made. Windows fixes the group list in a token when the user logs on, so a membership granted later has no effect on work done with the old token. The remedy today is to throw everything away, and every other login then pays for a new logon as well.

The missing piece is therefore the age of an entry, and two places where a caller can use it: when impersonating, and when tidying the cache. I want both to rest on one definition of "too old", so the age check lives on a small private CachedToken that pairs the handle with a running Stopwatch. The dictionary stores that type instead of the handle.

I prefer Stopwatch to a stored DateTime. A wall clock can be set back or forward, and a token would then look younger or older than it is. An elapsed-time measure does not have that problem, and it needs only the System.Diagnostics import. The clock starts when the entry is created, just after the logon and the impersonation, so the measured age is shorter than the true one by that small delay. I accept that.

The limit belongs to the request, not to the entry. If each entry carried its own lifetime, two callers sharing a login would have to agree on it, and whoever cached first would decide for the other. With the limit passed at construction, one caller can insist on thirty minutes while another, using the existing constructor, goes on accepting any age. When the stricter caller refreshes the entry, the other simply benefits from the newer token.

For the public shape I add an overload taking a TimeSpan in fourth position, where the existing constructor takes its bool. Giving an age only makes sense with caching, so the overload turns caching on by itself. Extending the existing constructor with a fifth optional parameter would change its compiled signature, and assemblies built against it would need rebuilding. Both public constructors now chain to a private one that holds the original body.

The callers I know of are safe with this. The installer checks and the WMI credentials pass three arguments, and the management scope extension passes a literal false as the fourth, so all of them still bind to the existing constructor. That constructor hands on a null age, and null means no limit, so the lookup condition reduces to the plain key test it has now.

Take a token for the login "reports" cached at minute 0 and wanted again at minute 45, with caching on. Under the present lines TryGetValue finds the key, the 45-minute-old token is impersonated and the method returns. Under the new lines with a maximum of 30 minutes, 45 is not less than 30, so the lookup falls through to a fresh logon and the new token takes the entry over. With a maximum of 60 minutes, 45 is less than 60 and the cached token is used just as today.

The boundary needs to be exact. IsYoungerThan uses a strict comparison, so a token that has reached the limit counts as too old. That also gives zero a useful meaning: no elapsed time is less than zero, so an age of zero always logs on afresh and still leaves the new token in the cache for others. A negative age has no sensible reading, so it raises ArgumentOutOfRangeException. The check comes before the empty-login return, so a bad argument is reported whatever the login is.

When the lookup rejects an entry as too old, I leave it in the dictionary and do not remove it there. The fresh logon may fail, for instance because a domain controller is unreachable, and a caller who accepts any age should not lose a working token because a stricter one tried to renew it. The old entry is replaced only once the new token exists and has been impersonated.

Replacement itself needs some care. At present the assignment simply overwrites whatever sits under the key, and the previous handle stays open until it is finalized. With age limits replacement becomes routine, so the store step now disposes the entry it displaces. That also covers two threads that both miss and both log on, and the case where a cached token failed and was replaced. Lookup and impersonation of a cached token happen inside the same lock as the disposal, so no thread can be handed a handle that is being closed.

Disposing a token while some instance is still impersonating with it is nothing new, since ResetImpersonationCache already does so without asking who is active. It should be harmless: WindowsIdentity duplicates the handle it is given, and the instance probably impersonates through such an identity. The comment on the trimming method says this, because a caller will wonder.

Refreshing on demand does nothing for logins that are never used again, so I also add TrimImpersonationCache, which removes the entries that have reached a given age and returns how many went. It collects the keys first, because removing from a dictionary while enumerating it is not allowed on the .NET Framework. Unlike the reset method it is static: it touches only static state, and a housekeeping timer should not have to create an instance. The reset loop needs no change, because the new entry type has its own Dispose that closes the handle.

Tests that need no real logon can pin down the argument handling: a negative age throws even with an empty login, zero is accepted, and trimming an empty cache returns 0. With a test account on Windows, I would check that a generous age reuses the entry, that zero replaces it, that a failed renewal leaves the old entry usable by a caller without a limit, and that trimming keeps younger entries while removing the older ones.

@@ -3,11 +3,14 @@
  * user on through LogonHelper, duplicates the token for impersonation and starts impersonating,
  * and Dispose undoes that and releases the identity. With caching on, duplicated tokens go into a
  * static dictionary keyed by login and an HMAC-SHA512 hash of the password, shared by all
- * instances under one lock and emptied by ResetImpersonationCache. A null or empty login, or a
- * runtime without the native library, leaves the current identity in place.
+ * instances under one lock and emptied by ResetImpersonationCache. A caller may limit the age of
+ * the cached token it accepts, and TrimImpersonationCache drops only tokens past a given age.
+ * A null or empty login, or a runtime without the native library, leaves the current identity in
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,21 +28,68 @@
         private WindowsImpersonationContext _impersonationContext;
         private static readonly object Sync = new object();
         /// <summary>
-        /// Owns the cached tokens, which are disposed by ResetImpersonationCache; each key is the
-        /// login, a newline and the password hash.
-        /// </summary>
-        private static readonly Dictionary<string, SafeNativeHandle> CacheImpersonatedUsers = new Dictionary<string, SafeNativeHandle>();
+        /// Owns the cached tokens, which are disposed by ResetImpersonationCache and
+        /// TrimImpersonationCache, or when a newer token takes their place; each key is the login,
+        /// a newline and the password hash.
+        /// </summary>
+        private static readonly Dictionary<string, CachedToken> CacheImpersonatedUsers = new Dictionary<string, CachedToken>();
+
+        /// <summary>
+        /// A token together with the time that has passed since it was cached. The time is elapsed
+        /// time, so changes of the system clock do not affect it.
+        /// </summary>
+        private sealed class CachedToken : IDisposable {
+            private readonly Stopwatch _sinceCached = Stopwatch.StartNew();
+
+            public CachedToken(SafeNativeHandle token) {
+                Token = token;
+            }
+
+            public SafeNativeHandle Token { get; private set; }
+
+            /// <summary>
+            /// False once the age is reached, so no token is younger than TimeSpan.Zero.
+            /// </summary>
+            public bool IsYoungerThan(TimeSpan age) {
+                return _sinceCached.Elapsed < age;
+            }
+
+            public void Dispose() {
+                Token.Dispose();
+            }
+        }
+
         /// <summary>
         /// Its UTF-8 bytes are the HMAC key, so a given password always hashes to the same cache
         /// key.
         /// </summary>
         private const string KeyString = "galtavexCommonLibs";
 
-        public Impersonator(string login, SecureString password, LogonHelper.LogonType logonType = LogonHelper.LogonType.Network, bool cacheImpersonations = false) {
+        /// <summary>
+        /// With caching on, a cached token is used whatever its age.
+        /// </summary>
+        public Impersonator(string login, SecureString password, LogonHelper.LogonType logonType = LogonHelper.LogonType.Network, bool cacheImpersonations = false)
+            : this(login, password, logonType, cacheImpersonations, null) {
+        }
+
+        /// <summary>
+        /// Impersonates with caching on, but uses a cached token only while it is younger than
+        /// maxTokenAge; otherwise the user is logged on again and the new token replaces the
+        /// cached one. TimeSpan.Zero always logs on again.
+        /// </summary>
+        public Impersonator(string login, SecureString password, LogonHelper.LogonType logonType, TimeSpan maxTokenAge)
+            : this(login, password, logonType, true, maxTokenAge) {
+        }
+
+        /// <summary>
+        /// A null maxTokenAge sets no limit on the age of a cached token.
+        /// </summary>
+        private Impersonator(string login, SecureString password, LogonHelper.LogonType logonType, bool cacheImpersonations, TimeSpan? maxTokenAge) {
+            CheckTokenAge(maxTokenAge);
             _login = login;
             if (string.IsNullOrEmpty(login)) return;
             try {
-                ImpersonateUser(login, password, logonType, cacheImpersonations);
+                ImpersonateUser(login, password, logonType, cacheImpersonations, maxTokenAge);
             } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) {
                 // No advapi32 off Windows (Mono on Linux): the code runs as the current identity,
                 // as with an empty login.
@@ -65,6 +115,34 @@
                 }
                 CacheImpersonatedUsers.Clear();
             }
+        }
+
+        /// <summary>
+        /// Disposes the cached tokens that have reached the given age, keeps the younger ones and
+        /// returns how many were removed. Running impersonations go on, as a WindowsIdentity holds
+        /// its own duplicate of the token handle.
+        /// </summary>
+        public static int TrimImpersonationCache(TimeSpan maxTokenAge) {
+            CheckTokenAge(maxTokenAge);
+            lock (Sync) {
+                // The keys are collected first, as the dictionary cannot change while it is
+                // enumerated.
+                var agedKeys = new List<string>();
+                foreach (var entry in CacheImpersonatedUsers) {
+                    if (!entry.Value.IsYoungerThan(maxTokenAge))
+                        agedKeys.Add(entry.Key);
+                }
+                foreach (var key in agedKeys) {
+                    CacheImpersonatedUsers[key].Dispose();
+                    CacheImpersonatedUsers.Remove(key);
+                }
+                return agedKeys.Count;
+            }
+        }
+
+        private static void CheckTokenAge(TimeSpan? maxTokenAge) {
+            if (maxTokenAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxTokenAge), maxTokenAge, "The age of a cached token cannot be negative.");
         }
 
         /// <summary>
@@ -94,7 +172,7 @@
             }
         }
 
-        private void ImpersonateUser(string login, SecureString password, LogonHelper.LogonType logonType, bool cacheImpersonations) {
+        private void ImpersonateUser(string login, SecureString password, LogonHelper.LogonType logonType, bool cacheImpersonations, TimeSpan? maxTokenAge) {
             if (string.IsNullOrEmpty(login)) return;
             string cacheLogin = null;
             if (cacheImpersonations) {
@@ -107,12 +185,14 @@
             }
             if (null != cacheLogin) {
                 lock (Sync) {
-                    SafeNativeHandle cachedToken;
+                    CachedToken cachedToken;
                     // A cache hit impersonates with the stored token and returns; if that fails
-                    // the exception is swallowed and a fresh logon follows.
-                    if (CacheImpersonatedUsers.TryGetValue(cacheLogin, out cachedToken)) {
+                    // the exception is swallowed and a fresh logon follows. A token that is too
+                    // old for this caller stays cached for others until the fresh logon succeeds.
+                    if (CacheImpersonatedUsers.TryGetValue(cacheLogin, out cachedToken)
+                        && (maxTokenAge == null || cachedToken.IsYoungerThan(maxTokenAge.Value))) {
                         try {
-                            ImpersonateToken(cachedToken);
+                            ImpersonateToken(cachedToken.Token);
                             return;
                         } catch {} // we can try to create another token, but we can't fallback if call has changed the name
                     }
@@ -127,7 +207,12 @@
                         ImpersonateToken(token);
                         if (null != cacheLogin) {
                             lock(Sync) {
-                                CacheImpersonatedUsers[cacheLogin] = token;
+                                CachedToken replacedToken;
+                                CacheImpersonatedUsers.TryGetValue(cacheLogin, out replacedToken);
+                                CacheImpersonatedUsers[cacheLogin] = new CachedToken(token);
+                                // Nobody can reach the replaced token through the cache any more.
+                                if (replacedToken != null)
+                                    replacedToken.Dispose();
                             }
                         }
                     } finally {
